EffectsController trusts whatever numbers reach it. A negative, NaN or infinite time scale goes straight to the tweener and the sound timeline, and the slider ranges on the colour amounts and tween duration do not bind values set from code.

Unusable time scales should mean the configured slow-motion scale, or 0.5 if that is unusable too. Scales above 100 should be held at 100. Colour amounts and duration should stay within their slider ranges, with non-finite ones falling back to their usual defaults. Valid values, including speed-ups and 0 meaning the default, must behave as today.

The entry point for slow motion is EffectsEnable, and the only check it makes on its argument is whether the absolute value is below 1e-6. If so, the argument is taken to mean the default and becomes SlowTimescale. Everything else is accepted as it stands and ends up in two places: the tweener's toTimescale and the call to PlaySoundTimelineAction.EnableSlowMotion.

That check lets three kinds of bad number through. A negative scale such as -0.5 has an absolute value of 0.5, so it is not near zero and is kept. NaN fails every comparison, so the test is false and NaN is kept. Infinity is plainly not below the threshold either. None of them is a speed at which time can run, and Unity does not treat a negative Time.timeScale as valid.

The configured numbers have the same gap from another direction. BrightnessAmount, SaturationAmount, ContrastAmount and TweenDuration carry Range attributes, but those only steer the inspector. The fields are public, so a script can assign anything, and the present lines copy them to the tweener unexamined. TweenDuration matters twice, because EffectsDisable copies it as well: a bad duration could spoil the way out of slow motion as much as the way in.

The battle unit animation controller calls EnableSlowMotion both without an argument and with a timeScale of its own, so a computed or authored number really does travel this road. I do not know that it ever passes a bad one, but a division by a zero-length animation is the sort of thing that would produce infinity or NaN, and this class is the last point before the value spreads to both picture and sound.

For an unusable request I choose the configured slow-motion scale over the alternatives. Clamping a negative to zero would head for a frozen game, which is worse than the mistake it repairs, and it would sit oddly beside the existing rule that zero means the default. Returning early would drop an effect the caller clearly wanted. Treating a meaningless scale like an absent one extends a convention this method already has.

The fallback needs a fallback of its own, since SlowTimescale is also a public field. If it is negative or non-finite, I use 0.5, the value the field starts with. A SlowTimescale of exactly 0 is different: its slider offers 0, so someone may have picked it deliberately to stop time. The request treats 0 as "use the default", while the setting treats 0 as a real choice, and I keep both meanings as they are today.

Large finite scales get separate treatment. A scale above normal is a legitimate speed-up, so I must not squeeze requests into the 0 to 1 slider, and I leave SlowTimescale above 1 alone for the same reason. The Unity editor does refuse scales beyond 100, however, so I hold anything larger at 100. Here the caller's intent is readable, namely very fast, and the cap honours it better than switching to slow motion would.

For the colour amounts and the duration, the sliders already state the permitted ranges: 1.5 for brightness, 2 for saturation, 3 for contrast and 3 for duration, each starting at 0. I pull finite values to the nearest end. Mathf.Clamp alone is not enough, because it compares, and NaN slips through comparisons untouched, so the finite check has to come first. Non-finite amounts become 1, the neutral value, and a non-finite duration becomes 0.15, the field's own starting value.

I want the limits written once, so the attributes and the checks use the same constants. Attribute arguments must be compile-time constants and private const fields qualify. The numbers are the ones there now, so the inspector shows the same sliders and a freshly added component starts with the same settings. I also leave the fields themselves unmodified: the resolved numbers go to the tweener, while the stored setting keeps whatever was put in it.

Two worked cases. With SlowTimescale at 0.5, EffectsEnable(-0.5) today sets toTimescale to -0.5 and hands the sound side -0.5; under the new lines both receive 0.5. With ContrastAmount set from code to 4 and TweenDuration to -1, the tweener today gets a toContrast of 4 and a duration of -1; afterwards it gets 3 and 0. A normal call such as EffectsEnable(0.2) gives 0.2 in both versions, and EffectsEnable(2) still gives 2.

The boundary near zero deserves care. The present test uses a strict less-than against 1e-6, so a request of exactly that size is accepted as a real scale. The new condition accepts timeScale when it is at least 1e-6, which divides the non-negative numbers at the same point. Small negatives already became the default and still do; larger negatives now join them.

A duration of 0 remains possible, since the slider allows it and negatives now land there. I take it that the tweener copes with a zero duration by jumping to the end, because the inspector can already produce one, but that still has to be checked in the tweener itself. If it does not cope, the fault exists today and belongs there rather than in this class.

I considered warning whenever a number is replaced, but slow motion can be triggered often during a battle and a bad setting would repeat the message every time. The comments on the fields and on EffectsEnable say what happens instead. The comment by the sound call also needs rewording, because it currently speaks only of a 0 argument and names SlowTimescale as the result, which no longer covers every case.

Tests should pin requests of -0.5, NaN, positive infinity, 0, 0.2, 2 and 500, looking at the tweener's toTimescale each time and, where it can be observed, the scale given to the sound side, which must match. Another group should set SlowTimescale to NaN and expect 0.5, then to 0 and expect 0. The last group should push each colour amount below, above and off the number line, and confirm that the duration is resolved alike when entering and when leaving slow motion.

@@ -6,6 +6,11 @@
  * TweenDuration. Both return without changing anything, sound included, when the render image or
  * tweener is missing or Enable is false. The public slow-motion methods are thin wrappers over
  * these two.
+ *
+ * Numbers are checked on the way to the tweener, because the Range attributes bind only the
+ * inspector and not values set from code. An unusable time scale becomes the slow-motion default,
+ * colour amounts and duration are held to their slider ranges, and the sound timeline gets the
+ * same checked scale as the tweener. The fields themselves are never rewritten.
  */
 using System;
 
@@ -24,6 +29,38 @@
         public const float NormalTimescale = 1f;
 
         /// <summary>
+        /// The Unity editor refuses a time scale above this, so larger requests are held here.
+        /// </summary>
+        private const float MaxTimescale = 100f;
+
+        /// <summary>
+        /// Requests below this count as "not given" and mean the slow-motion default.
+        /// </summary>
+        private const float MinRequestedTimescale = 1e-6f;
+
+        /// <summary>
+        /// Initial SlowTimescale, and the scale used when SlowTimescale itself is unusable.
+        /// </summary>
+        private const float DefaultSlowTimescale = 0.5f;
+
+        /// <summary>
+        /// Colour value that leaves the image as it is; replaces a non-finite colour amount.
+        /// </summary>
+        private const float NeutralColorAmount = 1f;
+
+        /// <summary>
+        /// Initial TweenDuration; replaces a non-finite one.
+        /// </summary>
+        private const float DefaultTweenDuration = 0.15f;
+
+        // Upper ends of the settings' ranges, shared by the sliders and by the checks made before
+        // the values reach the tweener. The lower end is 0 for all of them.
+        private const float MaxBrightness = 1.5f;
+        private const float MaxSaturation = 2f;
+        private const float MaxContrast = 3f;
+        private const float MaxTweenDuration = 3f;
+
+        /// <summary>
         /// Source of the current colour values, and the object the tweener drives.
         /// </summary>
         public RenderImage RenderImage;
@@ -43,25 +80,28 @@
         /// Целевой мультипликатор потока времени для slowmotion
         /// </summary>
         [Range(0f,1f)]
-        public float SlowTimescale = 0.5f;
+        public float SlowTimescale = DefaultSlowTimescale;
 
         /// <summary>
         /// Slow-motion targets for the render image; EffectsDisable tweens all three back to 1.
-        /// </summary>
-        [Range(0f, 1.5f)]
-        public float BrightnessAmount = 1f;
-
-        [Range(0f, 2f)]
-        public float SaturationAmount = 1f;
-
-        [Range(0f, 3f)]
-        public float ContrastAmount = 1f;
-
-        /// <summary>
-        /// Used both for entering and for leaving slow motion.
-        /// </summary>
-        [Range(0f, 3f)]
-        public float TweenDuration = 0.15f;
+        /// A value set from code outside its range is used as the nearest end of that range, and a
+        /// non-finite one as 1.
+        /// </summary>
+        [Range(0f, MaxBrightness)]
+        public float BrightnessAmount = NeutralColorAmount;
+
+        [Range(0f, MaxSaturation)]
+        public float SaturationAmount = NeutralColorAmount;
+
+        [Range(0f, MaxContrast)]
+        public float ContrastAmount = NeutralColorAmount;
+
+        /// <summary>
+        /// Used both for entering and for leaving slow motion. Held to its range in the same way as
+        /// the colour amounts; a non-finite value is used as the initial duration.
+        /// </summary>
+        [Range(0f, MaxTweenDuration)]
+        public float TweenDuration = DefaultTweenDuration;
 
         /// <summary>
         /// Текущий и единственный контроллер
@@ -129,15 +169,14 @@
         /// Включает эффекты.
         /// </summary>
         /// <param name="timeScale">Множитель скорости времени</param>
+        /// <remarks>
+        /// A near-zero, negative, NaN or infinite scale means the slow-motion default. Scales above
+        /// normal are valid and speed time up, as far as MaxTimescale.
+        /// </remarks>
         [ContextMenu("TweenEffects")]
         public void EffectsEnable(float timeScale = 0)
         {
-            // Near-zero means the default: EffectsEnable(0) tweens toward SlowTimescale, 0.5
-            // unless changed, while EffectsEnable(0.2) tweens toward 0.2.
-            if (Math.Abs(timeScale) < 1e-6f)
-            {
-                timeScale = SlowTimescale;
-            }
+            timeScale = ResolveTimescale(timeScale);
 
             if (!RenderImage 
                 || !Enable
@@ -156,21 +195,21 @@
 
             EffectsTweener.fromTimescale = Time.timeScale;
 
-            EffectsTweener.toBrightness = BrightnessAmount;
-            EffectsTweener.toSaturation = SaturationAmount;
-            EffectsTweener.toContrast = ContrastAmount;
+            EffectsTweener.toBrightness = ResolveSetting(BrightnessAmount, MaxBrightness, NeutralColorAmount);
+            EffectsTweener.toSaturation = ResolveSetting(SaturationAmount, MaxSaturation, NeutralColorAmount);
+            EffectsTweener.toContrast = ResolveSetting(ContrastAmount, MaxContrast, NeutralColorAmount);
 
             EffectsTweener.toTimescale = timeScale;
 
-            EffectsTweener.duration = TweenDuration;
+            EffectsTweener.duration = ResolveSetting(TweenDuration, MaxTweenDuration, DefaultTweenDuration);
             // The flags are copied so the tweener applies the same on and off choices as this
             // controller.
             EffectsTweener.Enable = Enable;
             EffectsTweener.EnableColorEffects = EnableColorEffects;
             EffectsTweener.enabled = true;
 
-            // The sound side receives the resolved scale, so a 0 argument arrives as
-            // SlowTimescale.
+            // The sound side receives the same resolved scale as the tweener, so a 0, negative or
+            // non-finite argument arrives as the slow-motion default.
             PlaySoundTimelineAction.EnableSlowMotion( timeScale );
         }
 
@@ -203,12 +242,53 @@
 
             EffectsTweener.toTimescale = NormalTimescale;
             
-            EffectsTweener.duration = TweenDuration;
+            EffectsTweener.duration = ResolveSetting(TweenDuration, MaxTweenDuration, DefaultTweenDuration);
             EffectsTweener.Enable = Enable;
             EffectsTweener.EnableColorEffects = EnableColorEffects;
             EffectsTweener.enabled = true;
 
             PlaySoundTimelineAction.DisableSlowMotion();
         }
+
+        /// <summary>
+        /// Turns a requested time scale into one that time can actually run at.
+        /// </summary>
+        private float ResolveTimescale(float timeScale)
+        {
+            // Near-zero means the default: a request of 0 gives SlowTimescale, 0.5 unless changed,
+            // while a request of 0.2 gives 0.2. Negative and non-finite requests are treated as if
+            // no scale had been given.
+            if (IsFinite(timeScale) && timeScale >= MinRequestedTimescale)
+            {
+                return Mathf.Min(timeScale, MaxTimescale);
+            }
+
+            // Unlike in a request, 0 is a real choice here: the slider offers it.
+            if (IsFinite(SlowTimescale) && SlowTimescale >= 0f)
+            {
+                return Mathf.Min(SlowTimescale, MaxTimescale);
+            }
+
+            return DefaultSlowTimescale;
+        }
+
+        /// <summary>
+        /// Holds a setting between 0 and max, or gives the fallback when it is not finite.
+        /// </summary>
+        private static float ResolveSetting(float value, float max, float fallback)
+        {
+            // Checked first because Mathf.Clamp returns NaN unchanged.
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp(value, 0f, max);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
